When user roles are converted, the reason text lists failed rows only as base instance and user code, so nobody can tell why a row failed. Worse, a row whose stored roles document cannot be decompressed is not recognised as a failure: it is either passed over silently or saved with roles that never came from the table. Every row that could not be converted should appear in the reason text with its own cause, and a row with an unreadable document must be left untouched. The run should still carry on and return true, as today.

ConvertRoles is a one-off pass over every user roles row: fill a record, remap its roles, save it under its own base instance, and collect what went wrong into reason. Since the method returns true even when individual rows fail, reason is the only place where a partial failure shows. So what goes into that string, and what never reaches it, decides whether anyone can act on a bad conversion.

The first weakness is in FillRecordFromRow. It is a void method, and it only assigns record.Roles when GetDecompressedDocFromRow returns true. When that call returns false, nothing tells the loop. The comment beside it says what happens then: Roles keeps the value the new record started with. The loop goes on as though the row had been read properly.

What follows depends on that starting value, which is set in UserRolesRecord and which I still have to check. If it is null, the loop takes the branch meant for empty documents and continues, so the row stays unconverted and reason says nothing. If it is an empty roles document, the loop remaps that, calls Update, and writes it over whatever was stored. The first result hides a problem and the second destroys data. I don't want the behaviour to hang on a default in another class, so the conversion has to treat a failed read as a failure by itself.

The second weakness is that the failures which are caught all look the same. The loop adds one entry, base instance and user code joined by a bar, when the user is null or when Update returns false. Update in turn returns false both when CompressDoc fails and when the update matches no row. Those are three different situations, and they call for different follow-up: a damaged row, a document that will not pack, or conditions that do not find the row.

Take a row with base instance 2 and user abc whose update matches nothing, and a row with base instance 5 and no user code. Today they give "Unable to convert user roles (2|abc, 5|)". The second can be guessed at from the empty part after the bar, but the first could be a compression failure just as well. With the new lines the same two rows give "Unable to convert user roles (2|abc: no row updated, 5|: no user code)".

Now take base instance 2 and user abc again, this time with a document that cannot be decompressed. Under the present lines, if it is the only troublesome row, reason ends up null provided the save succeeds or the row is skipped, so the caller sees a clean run. Under the new lines reason is "Unable to convert user roles (2|abc: roles document cannot be read)", and no update is attempted for that row.

The way I want to do it is to let each step hand back its cause as text, with null meaning success. FillRecordFromRow only has one way to fail, so a bool is enough there. Update has two, so it returns one of two constants or null. A new private method, ConvertRow, puts the steps for one row in order and returns the first cause it meets. The loop is then left with reading the base instance, calling ConvertRow and adding an entry when there is a cause.

I considered an enum of outcomes with a separate class that groups failures by cause. It would give a tidier summary when many rows fail for the same reason, but it takes a type, a collector and a mapping back to text, all for a string built in one place. It would also lose the row order that the list has now. Keeping one entry per row and appending the cause is smaller, and each entry still begins with the same base instance and user code pair as before.

Another option would be to throw when a document cannot be read. That doesn't fit: the loop is built to gather failures and go on, and one damaged row should not keep all the later rows from being converted. Returning false from ConvertRoles isn't right either, because that result is reserved for the initial read failing, and widening it would change what callers conclude from it. The return value therefore stays as it is and only the text becomes richer.

The order of checks inside ConvertRow matters. The read comes first, because after a failed read neither a null nor a non-null Roles means anything. Then comes the null Roles check, which still returns without a cause, so a row with an empty document is passed over quietly as now, even when it has no user code either. Only then is the missing user reported. I do that before the remap rather than after it, since remapping a record that will never be saved is wasted work.

The failure entry needs the user code even when the document is unreadable. FillRecordFromRow sets User and LastModified before it touches the document, so the record the loop passes in already carries the user code when the method gives up. That is why the loop creates the record and hands it to ConvertRow, instead of ConvertRow making its own. If a row has both an unreadable document and no user code, the entry names the document, which is the fault met first.

BaseInstance needs some care because its assignment moves out of the loop body into ConvertRow. It is still set immediately before Update, after the remap, so the save runs under the row's own base instance. ConvertRow is called from within the same try, and the finally block still puts the caller's value back, including when a row throws. I note that dependence in a comment on the assignment, since a later caller of ConvertRow would otherwise inherit the changed value.

The callers should not need any change. The field app fetches this table during migration through a cast to UserRolesPrevious, and PreviousDatabase constructs it; the class name, the constructor and the signature of ConvertRoles all stay put. What a caller can notice is that reason is longer, and that it may be non-null in a run that would have looked clean before. If some caller takes the old string apart, that would have to be checked, but it is most likely only shown or logged.

A test should pin down the unreadable document first: store bytes that do not decompress, run ConvertRoles, then check that it returns true, that reason names the row with the read cause, and that the stored bytes and last_modified are as they were. Next to it belong a row with a null document, which gives no entry, a row without a user code, and a healthy row placed after the bad ones, which must still be converted. A last check is that BaseInstance is the caller's value afterwards. The comments that describe the old results, at the top of the file, on the methods and beside the final text, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * roles document and a base instance that defaults to "0". ConvertRoles reads every row into a
  * UserRolesRecord and remaps its roles through the supplied map for that row's base instance.
  * Before saving each row, it sets the table's BaseInstance to the row's value, and it puts the
- * caller's value back in a finally block. Save failures are gathered into reason rather than
- * stopping the run. The method returns false only when the initial read fails.
+ * caller's value back in a finally block. Rows that cannot be converted are gathered into reason,
+ * each with its cause, rather than stopping the run. A row whose roles document cannot be read is
+ * reported and never saved. The method returns false only when the initial read fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,14 @@
         private const int colDoc = 2;
         private const int colBaseInstance = 3;
 
+        /// <summary>
+        /// Causes that ConvertRoles gives in its reason text for a row that was not converted.
+        /// </summary>
+        private const string causeUnreadableDoc = "roles document cannot be read";
+        private const string causeNoUser = "no user code";
+        private const string causeCompressFailed = "converted roles cannot be compressed";
+        private const string causeNotSaved = "no row updated";
+
         #endregion
 
         #region Database Layout
@@ -85,31 +94,41 @@
 
         #region Core.Db.Tables.BaseTable Stuff
 
-        private void FillRecordFromRow([NotNull] DataRow row, [NotNull] UserRolesRecord record)
+        /// <summary>
+        ///     Fills the record from the row. Returns false if the roles document cannot be read;
+        ///     the user and the last-modified time are filled in even then.
+        /// </summary>
+        private bool FillRecordFromRow([NotNull] DataRow row, [NotNull] UserRolesRecord record)
         {
             record.User = GetColumnAsString(colUser, row);
             record.LastModified = GetColumnAsXDateTime(colLastModified, row);
 
             bool isNull;
             var roles = new UserRolesDoc();
-            // If decompression fails, Roles keeps the value the new record started with. A
-            // document stored as null sets Roles to null.
-            if (GetDecompressedDocFromRow(colDoc, row, roles, out isNull))
-            {
-                record.Roles = isNull ? null : roles;
-            }
-        }
-
-        private bool Update([NotNull] string code, [NotNull] UserRolesRecord record)
+            // If decompression fails, Roles keeps the value the new record started with, which
+            // says nothing about the stored document, so the caller is told about it.
+            if (!GetDecompressedDocFromRow(colDoc, row, roles, out isNull))
+                return false;
+
+            // A document stored as null sets Roles to null and is not a failure.
+            record.Roles = isNull ? null : roles;
+            return true;
+        }
+
+        /// <summary>
+        ///     Saves the record under the current BaseInstance. Returns null on success, otherwise
+        ///     the cause of the failure.
+        /// </summary>
+        [CanBeNull]
+        private string Update([NotNull] string code, [NotNull] UserRolesRecord record)
         {
             // The current time is written to last_modified on every save.
             var now = new XWDateTime(true);
 
             byte[] compressedDoc;
-            // If the roles document cannot be compressed, nothing is written and the method
-            // returns false.
+            // If the roles document cannot be compressed, nothing is written.
             if (!CompressDoc(record.Roles, colDoc, out compressedDoc))
-                return false;
+                return causeCompressFailed;
 
             ColumnValue[] columnValues =
             {
@@ -120,7 +139,39 @@
 
             // Only user_code, last_modified and doc are written, so base_instance is left as it
             // was. Success means at least one row matched the conditions.
-            return Update(columnValues, GetWhereConditions(code)) > 0;
+            return Update(columnValues, GetWhereConditions(code)) > 0 ? null : causeNotSaved;
+        }
+
+        /// <summary>
+        ///     Reads one row into the record, remaps its roles and saves them back. Returns null if
+        ///     the row was converted or had nothing to convert, otherwise the cause of the failure.
+        /// </summary>
+        [CanBeNull]
+        private string ConvertRow([NotNull] DataRow row, [NotNull] UserRolesRecord record, int baseInstance,
+            bool clean, [NotNull] Dictionary<string, string> roleMap)
+        {
+            // Saving after a failed read would replace the stored document with roles that never
+            // came from it, so such a row is left as it is.
+            if (!FillRecordFromRow(row, record))
+                return causeUnreadableDoc;
+
+            // Roles can be null when the stored document was empty; such rows have nothing to
+            // convert.
+            if (record.Roles == null)
+                return null;
+
+            // Without a user code there is no way to address the row in an update.
+            if (record.User == null)
+                return causeNoUser;
+
+            // Roles are remapped in place using the clean flag, the row's base instance and the
+            // role map.
+            record.Roles.ConvertRoles(clean, baseInstance, roleMap);
+
+            // Set base instance to the one with the saved roles. ConvertRoles restores the
+            // caller's value when the run ends.
+            BaseInstance = baseInstance;
+            return Update(record.User, record);
         }
 
         #endregion
@@ -128,7 +179,8 @@
         #region Internal
 
         /// <summary>
-        ///     Remaps the roles of every user roles record in the table and saves them back
+        ///     Remaps the roles of every user roles record in the table and saves them back.
+        ///     Rows that could not be converted are listed in reason, each with its cause.
         /// </summary>
         internal bool ConvertRoles(bool clean, [NotNull] Dictionary<string, string> roleMap, [CanBeNull] out string reason)
         {
@@ -157,31 +209,18 @@
                 // Null rows are skipped.
                 foreach (DataRow row in rows)
                 {
-                    if (row != null)
+                    if (row == null)
+                        continue;
+
+                    var rec = new UserRolesRecord();
+                    int baseInstance = GetColumnAsInteger(colBaseInstance, row);
+
+                    string cause = ConvertRow(row, rec, baseInstance, clean, roleMap);
+                    if (cause != null)
                     {
-                        var rec = new UserRolesRecord();
-                        FillRecordFromRow(row, rec);
-                        
-                        int baseInstance = GetColumnAsInteger(colBaseInstance, row);
-
-                        // Roles can be null when the stored document was empty; such rows have
-                        // nothing to convert.
-                        if (rec.Roles == null)
-                            continue;
-                        // Roles are remapped in place using the clean flag, the row's base
-                        // instance and the role map.
-                        rec.Roles.ConvertRoles(clean, baseInstance, roleMap);
-
-                        // Set base instance to the one with the saved roles
-                        BaseInstance = baseInstance;
-
-                        // A record with a null user is counted as a failure without any update
-                        // being tried. With base instance 2, such a record is reported as "2|".
-                        if (rec.User == null || !Update(rec.User, rec))
-                        {
-                            string failureEntry = string.Format("{0}|{1}", baseInstance, rec.User);
-                            badRoles.Add(failureEntry);
-                        }
+                        // With base instance 2, a record with a null user is reported as
+                        // "2|: no user code".
+                        badRoles.Add(string.Format("{0}|{1}: {2}", baseInstance, rec.User, cause));
                     }
                 }
             }
@@ -192,7 +231,8 @@
                 BaseInstance = saveBaseInstance;
             }
 
-            // For example, two failures give "Unable to convert user roles (2|abc, 5|)". The
+            // For example, two failures give
+            // "Unable to convert user roles (2|abc: no row updated, 5|: no user code)". The
             // method still returns true, so callers must check reason to detect partial failure.
             reason = badRoles.Count == 0 ? null : string.Format("Unable to convert user roles ({0})", string.Join(", ", badRoles.ToArray()));
             return true;
